The achievement popup shows the current file count together with the hurdle for each rank, but nothing links the two. The S hurdle always gets the accent colour, even when the count is far below it, and A, B and C stay grey even once passed. Hurdles the player has reached should carry the accent colour and unreached ones the grey, S included, so progress is readable at a glance.

The loop over rankHurdle picks each label's colour purely from the rank. S is given SiteSettings.SiteColorMain, and A, B and C are each given the colour for #474747. The value in item.Value only ever becomes the label's number and is never compared with how many files the player has. The accent therefore says "this is the top rank" and nothing about progress, and a player has to compare the figures to learn which hurdles are behind them.

Take a count of 120 with hurdles of 300 for S, 200 for A, 100 for B and 50 for C. Under the present lines 300 is drawn in the main colour and 200, 100 and 50 in grey, which puts the emphasis on a hurdle the player is furthest from. With the colour decided by the count, 100 and 50 take the main colour while 300 and 200 are grey. With a count of 300 all four are accented, and with a count of 10 none is.

I could let the caller name a rank to emphasise instead. The one caller I know of picks the background texture from a rank, so it does have one to hand. But that would add a parameter that changes nothing until callers pass it, and it would mark one rank rather than every hurdle passed. The count and the hurdle values are both already available where the labels are built, so comparing them there needs nothing from callers. I put the comparison in a small helper, GetHurdleColor, and call it once per entry ahead of the switch. The cases then only decide position, and the grey is written once instead of three times.

The boundary matters most. I treat a hurdle as reached when the count equals it, so a count of 100 against a hurdle of 100 is accented; that is the natural reading of a hurdle, though it should be checked against how the rank itself is awarded, which probably happens outside this popup. If the two rules differed, the background could show one rank while the colours suggest another. A hurdle of 0 counts as reached even with no files, which I think is right for a rank that needs none. Each entry is judged alone, so neither dictionary order nor a missing rank affects the others, and keys outside S to C still add no label.

The visible difference for existing callers is that S loses its permanent accent and the lower ranks can gain one; positions and numbers stay as they are. The comment above the loop describes the fixed colours, so it has to change too. A test should pin the colour for a count one below, equal to and one above a hurdle, and should check that an unreached S comes out grey, since that is the case that behaves differently from today even for a new player.

@@ -80,23 +80,25 @@
 		bgBuilder.Children.Add(CreateLogoBuilder(logo));
 		
 		// Each entry adds one label on a two-by-two grid: S at (-150, -178), A at (20, -178), B at
-		// (-150, -236), C at (20, -236). S uses the site main color and the rest use #474747. Keys
-		// outside S to C add nothing, and a null dictionary throws when the loop starts.
+		// (-150, -236), C at (20, -236). The rank decides only the position; the color shows whether
+		// count has reached the hurdle. Keys outside S to C add nothing, and a null dictionary throws
+		// when the loop starts.
 		foreach (KeyValuePair<AchievementRank, int> item in rankHurdle)
 		{
+			Color hurdleColor = GetHurdleColor(item.Value, count);
 			switch (item.Key)
 			{
 				case AchievementRank.S:
-					bgBuilder.Children.Add(CreateHurdleLabelBuilder(item.Value, new VFPosition(-150f, -178f), SiteSettings.SiteColorMain));
+					bgBuilder.Children.Add(CreateHurdleLabelBuilder(item.Value, new VFPosition(-150f, -178f), hurdleColor));
 					break;
 				case AchievementRank.A:
-					bgBuilder.Children.Add(CreateHurdleLabelBuilder(item.Value, new VFPosition(20f, -178f), StringUtil.HexToColor("#474747")));
+					bgBuilder.Children.Add(CreateHurdleLabelBuilder(item.Value, new VFPosition(20f, -178f), hurdleColor));
 					break;
 				case AchievementRank.B:
-					bgBuilder.Children.Add(CreateHurdleLabelBuilder(item.Value, new VFPosition(-150f, -236f), StringUtil.HexToColor("#474747")));
+					bgBuilder.Children.Add(CreateHurdleLabelBuilder(item.Value, new VFPosition(-150f, -236f), hurdleColor));
 					break;
 				case AchievementRank.C:
-					bgBuilder.Children.Add(CreateHurdleLabelBuilder(item.Value, new VFPosition(20f, -236f), StringUtil.HexToColor("#474747")));
+					bgBuilder.Children.Add(CreateHurdleLabelBuilder(item.Value, new VFPosition(20f, -236f), hurdleColor));
 					break;
 				default:
 					break;
@@ -200,6 +202,19 @@
 		};
 	}
 
+	/// <summary>
+	/// A hurdle is reached once count is equal to or above it. Reached hurdles use the site main
+	/// color and the others use #474747, whatever their rank.
+	/// </summary>
+	private static Color GetHurdleColor(int hurdle, int count)
+	{
+		if (count >= hurdle)
+		{
+			return SiteSettings.SiteColorMain;
+		}
+		return StringUtil.HexToColor("#474747");
+	}
+
 	private static VFButtonBuilder CreateCloseButtonBuilder(Action close)
 	{
 		VFButtonBuilder closeButtonBuilder = new VFButtonBuilder();
